Jumping does not work reliably. Some jump presses are ignored, most often when the game runs at a high frame rate. The player can also jump again in mid-air as many times as they like, which lets them climb past obstacles and skip the checkpoint route.

A press should always produce a jump when the player is standing on something. A press in mid-air should do nothing and should not be saved up for the landing. A press made while movement is blocked should not fire once movement is active again. Horizontal movement, speed multiplier and respawn behaviour stay as they are.

Right now the jump is read inside the physics step. FixedUpdate reads the axes, handles the fall below y = -4, and then calls Move and Jump while movementIsActive is true. Jump checks Input.GetButtonDown("Jump") and, if it is true, sets the rigidbody's vertical velocity to jumpPower and keeps the horizontal components. Nothing else limits it.

That causes two separate faults in the same feature. The first is a timing fault. Input.GetButtonDown is true only during the rendered frame in which the button goes down. FixedUpdate does not run once per rendered frame; it runs zero, one or several times depending on how much time has built up. Suppose the game renders at around 144 frames per second and physics runs at around 50 steps per second. Most rendered frames then have no physics step at all. If the press lands on one of those frames, Jump never sees a true GetButtonDown and the press is lost. The reverse case, several steps in one slow frame, only sets the same velocity twice, so it is harmless. The lost press is the part players feel.

The second fault is that Jump has no notion of ground. Take a jumpPower of 5 and a player falling at a vertical velocity of -3, well above any floor. A press sets the velocity to (x, 5, z), exactly as it would on solid ground. Repeated presses give unlimited height. In a level built around checkpoints and a fall-death height, that breaks the intended route.

For the timing fault, the usual fix is to split reading input from acting on it. A new Update method records the press in a private flag, and the next physics step consumes it. Update runs once per rendered frame, so GetButtonDown is never missed there. FixedUpdate then applies the velocity change in the physics step, which is where rigidbody changes belong. I considered moving the whole Jump call into Update. I prefer not to, because Move already runs in FixedUpdate, and writing rb.velocity from Update would mix the two timelines for no benefit. Reading the axes in FixedUpdate is fine as it is: GetAxis is a level, not an edge, so it cannot be missed. I leave it alone.

The flag needs clear rules for when it is dropped. Jump clears it every time it runs, whether or not a jump happens. That gives the wanted behaviour that a mid-air press is thrown away rather than firing automatically on landing. Update sets the flag only while movementIsActive is true. FixedUpdate gains an else branch that clears the flag while movement is inactive. Without that, a press made in the last frame before a blocking element clears movementIsActive would be held until the block lifts, and the player would jump unprompted. Jump keeps its public, parameterless signature. It now acts on the recorded press instead of polling the button itself, which is exactly what FixedUpdate needs.

For the ground fault I choose a short downward raycast from the centre of the player's collider. The collider is fetched in Start next to the rigidbody. The ray length is the collider's half height, bounds.extents.y, plus a small margin, exposed as a public groundCheckDistance that defaults to 0.1. Tracking ground through collision callbacks would also work. It has costs, though. It needs contact counting that can drift when two contacts overlap, and touching a wall would count as ground unless the contact normals are examined. A raycast is stateless and cheap, and it answers exactly the question Jump needs to ask at the moment it asks.

Two details of the cast matter. The ray starts inside the player's own collider, and Unity does not report a hit on a collider that a ray starts inside, so the player cannot stand on itself. Checkpoints are triggers, and raycasts hit triggers by default. A player standing inside a checkpoint volume would then count as grounded in mid-air. So I use the overload with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. The default layer mask matches what a plain Raycast would use, so nothing else about what counts as ground changes.

col.bounds is the world-space axis-aligned box. Its bottom stays the lowest point however the transform is rotated, and Move does rotate the transform towards the camera every step. A tilted collider makes the box taller than the shape inside it, which only lengthens the ray a little. At worst that allows a jump a few centimetres earlier, which is acceptable. As an example, take a collider with extents.y of 1 resting on a floor. The ray is 1.1 long and the floor lies 1 below the centre, so it hits and the press jumps with velocity y = 5. At the top of a jump two units higher, the floor is 3 away, the ray misses, the flag is cleared and the velocity is left alone. Under the present lines both cases jump.

Nothing else needs to change for callers. The new field has an initialiser, so a component added at runtime with AddComponent gets the 0.1 margin without any setup. The existing public fields keep their names and meanings. Respawning still writes transform.position, and origin is still what checkpoint code reads. The header comment says the class moves the player "with a jump". I extend it to say the jump only fires from the ground, so it stays accurate.

A test in play mode should pin down several behaviours. A single press on one rendered frame with no physics step still produces exactly one jump on the following step. A press while the player is airborne leaves vertical velocity untouched and does not fire after landing. A press made while movementIsActive is false does not produce a jump after it becomes true again. Standing inside a trigger volume above the floor does not allow a jump. A further case is worth covering: a player resting on the floor jumps with vertical velocity equal to jumpPower, as before.

@@ -1,7 +1,8 @@
 /*
- * Moves the player's rigidbody relative to the camera in FixedUpdate, with a jump and a respawn at
- * origin, which checkpoint triggers update. PlayerBehaviour's multiplierIsActive scales the speed,
- * and movementIsActive, which BlockingElement clears, suspends input.
+ * Moves the player's rigidbody relative to the camera in FixedUpdate, with a jump that only fires
+ * while standing on ground and a respawn at origin, which checkpoint triggers update.
+ * PlayerBehaviour's multiplierIsActive scales the speed, and movementIsActive, which BlockingElement
+ * clears, suspends input.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
 
     private Rigidbody rb;
 
+    private Collider col;
+
+    // Set in Update when the jump button goes down and consumed by the next physics step, so a
+    // press is not lost on frames where FixedUpdate does not run.
+    private bool jumpRequested;
+
 	public float rotationSpeed; 
 
 	public float moveSpeed;
 
 	public float jumpPower;
+
+    // How far below the bottom of the collider the ground may be for a jump to be allowed.
+    public float groundCheckDistance = 0.1f;
 
     public float moveSpeedMultiplier;
 
@@ -37,7 +47,19 @@
 
         rb = transform.GetComponent<Rigidbody>();
 
+        col = transform.GetComponent<Collider>();
+
 	}
+
+    void Update() {
+
+        // Input.GetButtonDown is only true during the rendered frame of the press, so it has to be
+        // read here rather than in FixedUpdate, which may run zero or several times per frame.
+        if (movementIsActive && Input.GetButtonDown("Jump")) {
+            jumpRequested = true;
+        }
+
+    }
 
     void FixedUpdate() {
 
@@ -55,6 +77,11 @@
             Move(h, v);
 
             Jump();
+
+        } else {
+
+            // A press made while movement is blocked must not fire once it is active again.
+            jumpRequested = false;
 
         }
 
@@ -93,11 +120,29 @@
 	}
 
     public void Jump() {
-        if (Input.GetButtonDown("Jump")) {
+        if (jumpRequested) {
 
-            rb.velocity = new Vector3(rb.velocity.x, jumpPower, rb.velocity.z);
+            jumpRequested = false;
+
+            // Only a grounded player may jump; a press in mid-air is dropped, not saved for landing.
+            if (IsGrounded()) {
+
+                rb.velocity = new Vector3(rb.velocity.x, jumpPower, rb.velocity.z);
+
+            }
 
         }
+    }
+
+    // Casts down from the centre of the collider to just past its bottom. Triggers such as
+    // checkpoints are ignored so they do not count as ground.
+    private bool IsGrounded() {
+
+        Bounds bounds = col.bounds;
+
+        return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + groundCheckDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
     }
 
     public void OnTriggerEnter(Collider other) {
